When the player presses to lift on the very frame the mouse drops below the ground line, both events count. Two lifts go, the mouse is pushed up twice for one fall, and a player holding a single lift loses the round although that lift should have carried the hit. A frame with a ground hit should cost one lift and give one push, with a press on that frame ignored and not charged. A ground hit with no lifts left must still lose. The rules for taking a lift and for losing are also written out twice in the flight code; each should exist once.

The flight part of Update handles two events that cost a lift. A press takes one and calls addJump with the normal force. A drop below mouseMinY takes one and calls addJump with 1.25 times jumpMaxForce. The press comes first, the ground check comes later in the same pass, and nothing in between tells the second that the first has already acted.

On most frames that is harmless, because only one of the two happens. The trouble is the frame on which they meet, and that is not an exotic frame. A player who sees the mouse sinking presses at the last moment, so presses naturally cluster around the ground line. Exactly there, the game charges twice.

With two lifts, a press on the crossing frame brings the count to one, and the ground check then brings it to zero. With one lift it is worse: the press brings the count to zero, the ground check computes minus one, and the round ends with die(0). Without the press, the same player would have paid that one lift for the hit and flown on. Pressing is what kills the mouse, which is the opposite of what a lift is for.

The push doubles as well. addJump turns the current vertical speed into the force that would cancel it in one physics step, and pushes by the difference. That speed does not move until the step runs, so a second call in the same frame reads the same fall and cancels it again.

An example makes it concrete. Take a vertical speed of -3, mass 1, a fixed step of 0.02 and jumpMaxForce at 15. The speed converts to -150. The press adds 15 + 150 = 165 and the ground adds 18.75 + 150 = 168.75, together 333.75. Leaving gravity aside, one step turns that into a change of 6.675, so the mouse leaves at 3.675 upward. The ground push alone gives a change of 3.375 and an upward speed of 0.375, which is what a bounce is meant to give with these values.

There is a local called closeToGround that looks intended for this sort of thing, but it is set to false and then only read, so it never affects the ground condition. I consider bringing it to life by setting it in the press branch. It does not work: the flag starts at false again on the next frame, the mouse is most likely still below mouseMinY then, isBad is still false, and the hit gets charged one frame late. The flag should go.

Turning the order around is simpler and holds. If the ground is checked first and a hit ends the frame's work, the press on that frame is never read. isBad is set by the hit, so the following frames do not charge the same fall again. The player gets the stronger of the two pushes, pays one lift, and the button press does no harm. With two lifts the example ends at one, and with one lift it ends at zero with the mouse still flying.

I choose to drop the press and not to save it for the next frame. Saving it would take the second lift a moment later, which is the same complaint with a delay. The player wanted to be lifted and is being lifted, so there is nothing left to honour.

Moving the press below the speed correction needs a check, because that block now runs before it. The correction only changes the horizontal component of the velocity, while addJump works from the vertical one, so a press in open air gives the same push and costs the same lift as today. The reset of isBad also comes before the press now, and since the press does not consult isBad, that has no effect on it.

While the two branches are being rearranged, the loss ending deserves one home. Today the sequence of setting done, destroying the mouse, logging and calling die(0) stands in both branches. In the press branch it can never run: the branch is entered only with a count above zero, so the count minus one is never below zero. I put the sequence in loseGame, next to EndGame, and only the ground hit uses it. The order of its calls stays as it is.

Taking a lift gets the same treatment in spendLift. It returns whether there was a lift to take, and that answer matters, because setLiftArrowCount clamps a negative count to zero and so cannot report that the player had nothing left. The press then reads as a press that manages to pay for a jump, and the ground hit reads as a loss when it cannot pay. A press with no lifts continues to do nothing.

The ground reaction moves into hitGround and keeps its sequence: the push, the dirty state, the log text, the bad sound, then the lift or the loss. I notice that a mouse about to be destroyed still gets its push first. It would be tidy to skip that, but it could change which sounds play on a loss, and nobody needs that here, so I leave it. What a player can hear differently is the shared frame, where the jump sound is no longer triggered a second time.

One neighbouring case stays open on purpose. A press on the frame after a hit can arrive before the physics step has run, and then the two pushes still add up and two lifts are spent. Those are two separate moments for the player, and settling it would mean tying pushes to physics steps, a larger change to how the flight feels. I state the limit beside the speed conversion in addJump, so that whoever adds another push knows why one per frame is the rule.

The tests already read the lifts by counting lit arrows and set the mouse's velocity directly, so the shared frame is easy to pin down. With the mouse below mouseMinY and a press on the same frame, two lifts should leave one, one lift should leave zero with done still false, and no lifts should set done. The vertical speed after one step should match a hit without a press. Beside these, a press in open air should still cost one lift, and a second frame below the line should cost nothing more.

@@ -112,6 +112,34 @@
 		die (1);
 	}
 
+	/// <summary>
+	/// The mouse is lost: remove it and end the game
+	/// </summary>
+	private void loseGame(){
+		done = true;
+		Destroy (mouse.gameObject);//destroy mouse gameobject
+		Debug.Log ("END GAME BAD");
+		die (0);//game over and start next mini game
+	}
+
+	/// <summary>
+	/// The mouse fell below mouseMinY: push it up with 1.25 times the usual force and take one
+	/// lift. With no lift left, hitting the ground ends the game as a loss.
+	/// </summary>
+	private void hitGround(){
+		addJump (jumpMaxForce * 1.25f);
+
+		isBad = true;//set state dirty
+		Debug.Log ("plane fallen, take lifes here!");
+
+		//UI: take a life
+		sManager.Play (badFXClip);
+
+		if (!spendLift ()) {
+			loseGame ();
+		}
+	}
+
 
     // Update is called once per frame
     void Update () {
@@ -153,24 +181,6 @@
             }
         }
 
-		bool closeToGround = false;
-
-		//check for lift up 
-		if (Input.GetMouseButtonDown (0) && getLiftArrowCount () > 0) {//activate lifting arrows
-			
-			int currentCount = getLiftArrowCount ()-1;
-			if (currentCount < 0) {
-				done = true;
-                Destroy(mouse.gameObject);//destroy mouse gameobject
-                Debug.Log("END GAME BAD");
-                die(0);//game over and start next mini game
-                return;
-			}
-
-			setLiftArrowCount (currentCount);
-			addJump ();//add physical jump
-		}
-
         //set speed between intervalls
         if (mouse.velocity.x != 11)
         {
@@ -181,40 +191,23 @@
         
 		
 
-		// Below mouseMinY the mouse is pushed up with 1.25 times the usual force and loses one
-		// lift; isBad keeps this to once per fall.
-		if (mouse.transform.position.y < mouseMinY && !closeToGround && !isBad) {//in ground!
-		
-			addJump (jumpMaxForce * 1.25f);
-
-            isBad = true;//set state dirty
-            Debug.Log("plane fallen, take lifes here!");
-
-
-            //UI: take a life
-            sManager.Play (badFXClip);
-
-            // With no lift left, hitting the ground ends the game as a loss.
-            int currentCounts = getLiftArrowCount()-1;
-
-            if (currentCounts < 0)
-            {
-                done = true;
-                Destroy(mouse.gameObject);//destroy mouse gameobject
-                Debug.Log("END GAME BAD");
-                die(0);//game over and start next mini game
-                return;
-            }
-
-            setLiftArrowCount(currentCounts);
-
-        }
+		// The ground is settled before a press is read, so one frame never pushes twice or takes
+		// two lifts; isBad keeps a hit to once per fall.
+		if (mouse.transform.position.y < mouseMinY && !isBad) {//in ground!
+			hitGround ();
+			return;//a press on this frame is not read
+		}
 
 
 		// Rising back above mouseMinY allows the next ground hit to count again.
 		if (mouse.transform.position.y > mouseMinY && isBad) {//over ground
             //reset dirty state			
 			isBad = false;
+		}
+
+		//check for lift up
+		if (Input.GetMouseButtonDown (0) && spendLift ()) {//activate lifting arrows
+			addJump ();//add physical jump
 		}
         
 
@@ -251,6 +244,20 @@
         return count;
     }
 
+	/// <summary>
+	/// Takes one lift away, if there is one
+	/// </summary>
+	/// <returns>False when no lift was left to take.</returns>
+	private bool spendLift(){
+		int currentCount = getLiftArrowCount ();
+		if (currentCount == 0) {
+			return false;
+		}
+
+		setLiftArrowCount (currentCount - 1);
+		return true;
+	}
+
 	private void setLiftArrowCount(int count){
 		// The count is clamped to 0..liftArrows.Length before the arrows are lit from the front.
 		if (count < 0) {
@@ -275,7 +282,8 @@
 	void addJump(float overwrideForce = 0)
 	{
 		// Turns the current vertical speed into the force that would cancel it in one physics
-		// step, so the jump pushes by the difference.
+		// step, so the jump pushes by the difference. The speed changes only with that step: call
+		// this once a frame at most, or a second push cancels the same fall again.
 		float velocity = mouse.velocity.y / Time.fixedDeltaTime * mouse.mass;
 		float force = jumpMaxForce;
 		if (overwrideForce != 0) {
